Changing the standard field customizations of a hospital, department or team means clearing the scope with Delete and then writing the new set with Insert. Each call commits on its own, so if the insert fails, the old customizations are already gone and the scope is left with none.

Add a Replace operation to the data access class, taking the same arguments as Insert, that swaps a scope's customizations as a single unit: either the new set is in place or the old one is untouched. It should refuse a type it does not recognise. Insert and Delete must behave as they do now.

The class can add customizations to a scope and clear a scope, but it cannot do both as one unit. Insert is careful about its own rows: everything goes through one transaction, and any exception rolls the batch back. Delete opens a separate SqlConnection and runs its procedure there with no transaction argument. The guarantee Insert gives therefore starts only after a preceding Delete has already taken effect.

That matters because a set of customizations for a scope is naturally edited as a whole. The tracker client calls Insert and Delete as two independent operations, so nothing joins them today. Whether some screen already calls them back to back to save an edited set is something I still have to check, but that sequence is the only way these two methods offer to swap one set for another.

Take a team with typeId "12" that has three customizations, and a new set of two items where the second one fails in the database. Under the present code, Delete("Team", "12") sends Team = "12" and clears the three rows. Insert then writes the first item, fails on the second, rolls back and throws InvalidOperationException. The team ends with zero rows: neither the old three nor the new two.

With the new operation, Replace("Team", "12", items) runs the delete and both inserts on one connection and in one transaction. The failure on the second item rolls back the first insert and the delete together, so the three original rows are still there when the caller sees the exception. When nothing fails, the two new rows take the place of the three old ones in a single step.

The caller could try to repair this from outside by reading the old rows first and inserting them again after a failure. I don't like that: the repair can fail for the same reason the insert did, and the scope still stands empty in between. Wrapping the existing public calls in an ambient transaction is another route, but each method opens its own connection, which risks escalation to a distributed transaction. Sharing one local SqlTransaction is simpler and fits how Insert already works.

So I reuse the body Insert already has. It becomes a private WriteItems with a replaceExisting flag, and Insert and Replace are thin public methods over it. With the flag set, the scope is cleared first inside the try block, before the loop over the items. Being inside the try is the important part, because a failure of the delete itself then also reaches the rollback and is wrapped like any other. A boolean on a private method with two callers is acceptable to me; a second copy of the transaction handling is not.

The delete has to work both inside and outside a transaction, so I put it in ExecuteDelete, which takes the connection and a SqlTransaction that may be null. Public Delete passes null, which is also Dapper's default when the argument is omitted, so it executes the same procedure with the same parameters as before. Replace passes the live transaction, which SqlClient demands of any command on a connection that has a local transaction pending.

The mapping from type to scope parameter is written out twice today, once in the insert loop and once in Delete. Replace would depend on both copies agreeing: if they drifted apart, it would clear one scope and fill another. I move the mapping into GetScopeParameterName, with AddScopeParameter adding the value as an AnsiString input parameter when there is a name to add. Both the insert and the delete go through it, so they cannot disagree.

The match stays exact and case-sensitive, and an unmatched type needs some thought. Today Delete("team", "12") adds no parameter and runs the delete procedure with nothing at all, while Insert with "team" sends only its three item parameters. What the procedures do in that case depends on their SQL, which I would have to check. Since Insert and Delete must keep their behaviour, both still do exactly this, including for a null type, which also maps to no name.

Replace has no existing callers to protect, so it can be stricter. Clearing with no scope and then writing rows with no scope is never what somebody replacing one team's set wants. Replace("team", "12", items) therefore throws ArgumentException, naming the type parameter and quoting the value, before any connection is opened. It isn't wrapped in InvalidOperationException, because it reports a wrong argument and not a failed write.

An empty collection also has a clear meaning. Insert with no items commits with nothing written, and that stays. Replace with no items clears the scope and commits, which is the right reading of replacing a set with an empty one, and I say so in its documentation. A null collection fails when the loop starts, after the delete has run, but still inside the try block, so the delete is rolled back and the caller gets the wrapped exception.

The exception type for database failures remains InvalidOperationException with the original as the inner exception. The text, however, says "Error in creating new standard field customization", which would mislead somebody whose replacement failed. WriteItems picks the message by the flag: Insert keeps its wording character for character, and Replace says that replacing the customizations failed.

Two limits remain. The transaction gives atomicity, but it doesn't order two people replacing the same scope at once; depending on what the procedures lock, both sets could probably end up side by side, just as with separate calls today. And if the delete procedure manages a transaction of its own, an internal rollback would interfere with the outer one, so its SQL deserves a look before callers move to Replace.

Tests belong against a real database, since the point is what survives a failure. One should seed a team with three rows, replace them with a set whose second item is rejected, and assert that the same three rows remain and the inner exception is present. Others should cover a successful swap, an empty set clearing only its own scope, and "team" raising ArgumentException with the rows untouched. Insert with its old message and a plain Delete for each of the three types complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes standard field customizations through stored procedures with Dapper, opening a
  * new SqlConnection for each call from the connection string sanitized in the constructor.
- * Retrieval by scope and the admin listing return fully read lists. Insert and Delete both map the
- * type string to one scope parameter (HospitalID, DepartmentID or Team) that carries typeId.
- * Insert writes all its rows in one transaction.
+ * Retrieval by scope and the admin listing return fully read lists. Insert, Replace and Delete map
+ * the type string to one scope parameter (HospitalID, DepartmentID or Team) that carries typeId.
+ * Insert writes all its rows in one transaction. Replace clears the scope and writes its rows in
+ * one transaction, so the scope keeps its old rows when the new ones cannot be written.
  */
 using Dapper;
 using System;
@@ -53,6 +54,26 @@
         /// </summary>
         public void Insert(string type, string typeId, System.Collections.ObjectModel.Collection<StandardFieldItem> items)
         {
+            WriteItems(type, typeId, items, false);
+        }
+
+        /// <summary>
+        /// Deletes the customizations of one scope and inserts the items in their place. Any
+        /// exception while writing restores the old rows and is rethrown as
+        /// InvalidOperationException, as in Insert. An empty collection just clears the scope.
+        /// </summary>
+        public void Replace(string type, string typeId, System.Collections.ObjectModel.Collection<StandardFieldItem> items)
+        {
+            // An unknown type would run the delete procedure with no parameters at all, so it is
+            // refused before any connection is opened.
+            if (GetScopeParameterName(type) == null)
+                throw new ArgumentException("Unknown standard field customization type: " + type, "type");
+
+            WriteItems(type, typeId, items, true);
+        }
+
+        private void WriteItems(string type, string typeId, System.Collections.ObjectModel.Collection<StandardFieldItem> items, bool replaceExisting)
+        {
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
                 // The connection must be open before BeginTransaction can be called.
@@ -61,6 +82,10 @@
                 {
                     try
                     {
+                        // Clearing inside the try block lets a failed insert bring the old rows back.
+                        if (replaceExisting)
+                            ExecuteDelete(cn, tran, type, typeId);
+
                         foreach (StandardFieldItem item in items)
                         {
                             DynamicParameters pars = new DynamicParameters();
@@ -70,15 +95,9 @@
                             pars.Add("StandardFieldID", (int)item.FieldID, DbType.Int32, ParameterDirection.Input);
                             pars.Add("IsRequired", item.IsRequired, DbType.Boolean, ParameterDirection.Input);
                             pars.Add("Description", item.FieldLabel, DbType.AnsiString, ParameterDirection.Input);
-                            // The type match is exact and case-sensitive: "Team" adds the Team
-                            // parameter, while "team" or any other value adds none, and the
-                            // procedure runs with only the three parameters above.
-                            if (type == "Hospital")
-                                pars.Add("HospitalID", typeId, DbType.AnsiString, ParameterDirection.Input);
-                            if (type == "Department")
-                                pars.Add("DepartmentID", typeId, DbType.AnsiString, ParameterDirection.Input);
-                            if (type == "Team")
-                                pars.Add("Team", typeId, DbType.AnsiString, ParameterDirection.Input);
+                            // For an unmatched type the procedure runs with only the three
+                            // parameters above.
+                            AddScopeParameter(pars, type, typeId);
                             // Passing tran is required, because SqlClient rejects a command on a
                             // connection with a pending local transaction unless the command is
                             // enlisted in it.
@@ -90,10 +109,42 @@
                     catch (Exception ex)
                     {
                         tran.Rollback();
-                        throw new InvalidOperationException("Error in creating new standard field customization", ex);
+                        throw new InvalidOperationException(replaceExisting
+                            ? "Error in replacing standard field customizations"
+                            : "Error in creating new standard field customization", ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears one scope. The transaction is null when the delete stands on its own.
+        /// </summary>
+        private static void ExecuteDelete(SqlConnection cn, SqlTransaction tran, string type, string typeId)
+        {
+            DynamicParameters pars = new DynamicParameters();
+            AddScopeParameter(pars, type, typeId);
+            cn.Execute("StandardFieldMetaData_Delete", pars, tran, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void AddScopeParameter(DynamicParameters pars, string type, string typeId)
+        {
+            string name = GetScopeParameterName(type);
+            if (name != null)
+                pars.Add(name, typeId, DbType.AnsiString, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// The type match is exact and case-sensitive: "Team" gives the Team parameter, while
+        /// "team" or any other value gives null.
+        /// </summary>
+        private static string GetScopeParameterName(string type)
+        {
+            if (type == "Hospital")
+                return "HospitalID";
+            if (type == "Department")
+                return "DepartmentID";
+            return type == "Team" ? "Team" : null;
         }
 
         public void Update(int standardFieldMetaDataId, bool isRequired)
@@ -108,20 +159,12 @@
 
         /// <summary>
         /// Uses the same type mapping as Insert; an unmatched type sends the procedure no
-        /// parameters at all.
+        /// parameters at all, whereas Replace refuses it.
         /// </summary>
         public void Delete(string type, string typeId)
         {
-            DynamicParameters pars = new DynamicParameters();
-            if (type == "Hospital")
-                pars.Add("HospitalID", typeId, DbType.AnsiString, ParameterDirection.Input);
-            if (type == "Department")
-                pars.Add("DepartmentID", typeId, DbType.AnsiString, ParameterDirection.Input);
-            if (type == "Team")
-                pars.Add("Team", typeId, DbType.AnsiString, ParameterDirection.Input);
-
             using (SqlConnection cn = new SqlConnection(ConnectionString))
-                cn.Execute("StandardFieldMetaData_Delete", pars, commandType: CommandType.StoredProcedure);
+                ExecuteDelete(cn, null, type, typeId);
         }
     }
 }
